The vertex color repaint can only overwrite. Every vertex on every affected mesh gets exactly `newColor`, and whatever colors the mesh already had are lost. That makes it awkward to tint an object partway, for example a slight damage flush over baked vertex lighting or a fade toward a team color.

I want an adjustable strength for the repaint, visible in the inspector. At full strength it behaves exactly as it does now. At lower values it mixes the new color over the mesh's existing vertex colors. A mesh with no vertex colors should be treated as white.

Each mesh should be tinted once per repaint, never twice.

Today `DoPaint` makes the same array four times, once for each kind of target. Those targets are the object's own MeshFilter, the child MeshFilters, the object's own SkinnedMeshRenderer and the child SkinnedMeshRenderers. Each time it allocates a `Color[]` the size of the vertex count and fills every slot with `newColor`. The mesh's current `colors` are never read, so the only possible result is a full overwrite. There is nowhere to put a partial tint without reading the old colors back and mixing.

I'll add a serialized `blendAmount`, clamped to 0–1 with `Range`, defaulting to 1f. A field initializer means existing scene instances that lack the field also load as 1, so saved scenes keep their look. One helper, `BlendColors`, takes a mesh's current colors and its vertex count and returns the new array. All four sites call it in place of their own fill loops.

The helper handles two cases. At `blendAmount >= 1f` it assigns `newColor` directly instead of calling `Color.Lerp`. The lerp computes `a + (b - a) * t`, which can drift by a rounding step in float, and I want the default path to give exactly what it gives today. Below 1 it lerps from the old color to `newColor`. Unity returns an empty array from `mesh.colors` when a mesh has no vertex colors. Any length that doesn't match the vertex count is therefore read as white, since that is what most shaders assume for a mesh without colors.

Blending exposes two double-paint paths that overwriting hid.

The first is `GetComponentsInChildren`, which includes the component on the object itself. With `onlyThisMesh` off, the object's own MeshFilter is painted by the first block and then again by the child loop. With a pure fill that is harmless. With a blend it compounds: at 0.5 the object's own mesh would end up 75% tinted. The child MeshFilter loop will skip entries whose `gameObject` is this object. That leaves the full-strength result unchanged.

The second is that skinned meshes are painted through `sharedMesh`. The object's own renderer would be hit twice, as with the MeshFilter. Several child renderers may also probably share one mesh asset, and each of them would compound the tint on it. I'll keep a `List<Mesh>` of shared meshes already painted during this call and skip any mesh already in it. That requires importing `System.Collections.Generic`. I use a list rather than a skip by game object here because sharing between children is a real case for `sharedMesh`. It isn't one for `MeshFilter.mesh`, which hands each filter its own instance.

Two examples with `newColor` at (0,0,255,255), which is Color (0,0,1,1). For a mesh whose vertices are all red (1,0,0,1) with `blendAmount` 1, the current code and the new code both give (0,0,1,1). At 0.25 the new code gives (0.75,0,0.25,1). For a mesh with no vertex colors, `blendAmount` 0.5 and `newColor` black (0,0,0,255), the result is (0.5,0.5,0.5,1). Today it would be plain black.

A test should cover three things. It should check that blend 1 reproduces `newColor` exactly on every vertex. It should check that a fractional blend on an uncolored mesh uses white as the base. It should check that with `onlyThisMesh` off, the object's own mesh, and a shared skinned mesh used by two children, each get the blend applied exactly once.

Some behaviour stays as it is. Painting `sharedMesh` still changes the shared asset. The `onlyThisMesh` flag keeps its meaning. The helper is `public virtual`, like the other methods, so subclasses can swap in a different mixing rule.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*  Repaints the vertex color channel on any MeshFilter and/or SkinnedMeshRenderer mesh component belonging to this game object.
         Optionally, you can repaint all meshes belonging to all child objects as well, which is useful for object-wide vertex color animations.
@@ -9,6 +10,21 @@
 public class RenderlabRepaintVertexColors : MonoBehaviour {
     public Color32 newColor;
     public bool onlyThisMesh; //disable this to repaint all child objects' vert colors as well
+    [Range(0f, 1f)]
+    public float blendAmount = 1f; //1 overwrites existing vert colors, lower values mix newColor over them
+    
+    public virtual Color[] BlendColors(Color[] oldColors, int vertCount) {
+        var blended = new Color[vertCount];
+        for (int i = 0; i < vertCount; i++){
+            if (blendAmount >= 1f){
+                blended[i] = newColor;
+            } else {
+                Color oldColor = (oldColors.Length == vertCount) ? oldColors[i] : Color.white; //meshes without vert colors read as white
+                blended[i] = Color.Lerp(oldColor, newColor, blendAmount);
+            }
+        }
+        return blended;
+    }
     
     public RenderlabRepaintVertexColors() {
     }
@@ -20,42 +36,42 @@
     
     public virtual void  DoPaint() {
         var newColors = new Color[0]; //blank color array
+        var paintedSharedMeshes = new List<Mesh>(); //shared meshes already painted, so blends are not applied twice
     
         if (gameObject.GetComponent(typeof(MeshFilter))){
-            newColors = new Color[((MeshFilter)GetComponent(typeof(MeshFilter))).mesh.vertices.Length]; //resize color array to match new vert count
-            for(int i = 0; i < newColors.Length; i++){
-                newColors[i] = newColor;
-            }
-            ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh.colors = newColors;
+            Mesh thisMesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
+            newColors = BlendColors(thisMesh.colors, thisMesh.vertices.Length); //match new vert count, blended over existing colors
+            thisMesh.colors = newColors;
         }
         
         if (!onlyThisMesh){
             MeshFilter[] childMeshFilts = (MeshFilter[])GetComponentsInChildren(typeof(MeshFilter));
             for (int i = 0; i < childMeshFilts.Length; i++){
-                newColors = new Color[childMeshFilts[i].mesh.vertices.Length]; //resize color array to match new vert count
-                for (int v = 0; v < newColors.Length; v++){
-                    newColors[v] = newColor;
+                if (childMeshFilts[i].gameObject == gameObject){
+                    continue; //this object's own mesh was already painted above
                 }
+                newColors = BlendColors(childMeshFilts[i].mesh.colors, childMeshFilts[i].mesh.vertices.Length); //match new vert count, blended over existing colors
                 childMeshFilts[i].mesh.colors = newColors;
             }
         }
         
         if (gameObject.GetComponent(typeof(SkinnedMeshRenderer))){
-            newColors = new Color[((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.vertices.Length]; //resize color array to match new vert count
-            for(int i = 0; i < newColors.Length; i++){
-                newColors[i] = newColor;
-            }
-            ((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.colors = newColors;
+            Mesh thisSkinnedMesh = ((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
+            newColors = BlendColors(thisSkinnedMesh.colors, thisSkinnedMesh.vertices.Length); //match new vert count, blended over existing colors
+            thisSkinnedMesh.colors = newColors;
+            paintedSharedMeshes.Add(thisSkinnedMesh);
         }
         
         if (!onlyThisMesh){
             SkinnedMeshRenderer[] childSkinnedRenders = (SkinnedMeshRenderer[])GetComponentsInChildren(typeof(SkinnedMeshRenderer));
             for (int i = 0; i < childSkinnedRenders.Length; i++){
-                newColors = new Color[childSkinnedRenders[i].sharedMesh.vertices.Length]; //resize color array to match new vert count
-                for (int v = 0; v < newColors.Length; v++){
-                    newColors[v] = newColor;
+                Mesh childSkinnedMesh = childSkinnedRenders[i].sharedMesh;
+                if (paintedSharedMeshes.Contains(childSkinnedMesh)){
+                    continue; //shared mesh already painted by this call
                 }
-                childSkinnedRenders[i].sharedMesh.colors = newColors;
+                newColors = BlendColors(childSkinnedMesh.colors, childSkinnedMesh.vertices.Length); //match new vert count, blended over existing colors
+                childSkinnedMesh.colors = newColors;
+                paintedSharedMeshes.Add(childSkinnedMesh);
             }
         }
     }
